When a download overwrites an existing file, the old file is deleted before the new one is moved into place. If that move fails, the fresh bytes are then cleaned up as well, so a copy that worked a moment ago is gone and nothing replaces it. The next start has no config or bundle to fall back on.

A failed save must leave the earlier file at its path with its old content. If it cannot be put back, the log should say where it was left. Successful downloads, Progress, Done and the existing save error stay as they are.

The save step writes the downloaded bytes to a randomly named file in the cache directory, deletes the target if it exists, and then moves the temp file to the target path. All three sit in one try block. The catch logs "Error saving {0} : {1}" and deletes the temp file. The comment above says a failed write leaves the target untouched, which is true of WriteAllBytes but says nothing about the move.

The gap is between File.Delete and File.Move. Once the delete has succeeded, the only complete copy of anything is the temp file. If the move then throws, the catch removes that too. The user had a usable file before the download and has none afterwards, even though the failure was only in the last step. Both the remote config and the asset bundles are fetched with overwrite set to true, so this is the ordinary path for them.

The move can fail for several reasons. The cache directory is passed in separately from the target path, so the two may lie on different volumes, and then a move is really a copy followed by a delete. That can run out of space or be interrupted by an I/O error halfway. On one volume a rename is much less likely to fail, but a locked temp file or a permission problem can still do it.

Take a target /data/config.json holding 400 bytes of old config, and a download of 500 bytes. Under the present lines the 500 bytes go to the cache, the 400-byte file is deleted, the move throws, and the catch deletes the 500 bytes. /data/config.json no longer exists. With the new lines the 400-byte file is first renamed to something like /data/config.json.abcd1234.xyz, the move throws, anything partial at /data/config.json is removed, and the 400-byte file is renamed back. The same save error is logged and the temp file is still cleaned up.

When the move succeeds, the result is what it is today: /data/config.json holds 500 bytes and the set-aside copy is deleted. If there was no earlier file, ReplaceFile does a single move and returns, so a first download behaves exactly as before, including the exception it raises when the move fails.

I considered putting the set-aside copy in the cache directory, next to the temp file. That would keep the target folder tidier, but if the cache is on another volume, both setting aside and restoring become copies, and restoring could fail for the same lack of space that broke the move. A sibling name in the target's own folder makes both steps plain renames. Copying the new bytes straight over the target is worse still, since an interrupted copy destroys the old content in place. I use a random suffix rather than a fixed one so that no unrelated file next to the target can be hit.

The order of failures matters. If setting the old file aside throws, nothing has been touched, and the exception reaches the existing catch as any save error does. If the second move throws, the earlier file is restored and the exception is rethrown, so the outer catch still reports the original cause and not something from the restore. A restore has to delete whatever is at the target first, because a move between volumes can leave part of the new file there and File.Move refuses an existing destination.

The restore can itself fail. In that case I must not delete the set-aside copy, and I must not let the second exception hide the first. RestoreFile therefore catches its own exception and logs the target path, the path where the old content lies, and the message. Deleting the set-aside copy after a success is best effort: the new file is already in place, so a leftover should not turn a good save into a reported error. The temp cleanup in the catch follows the same rule, so both can share one small method.

One limit remains. If the process is killed between the two renames, the old content survives under the sibling name but is not put back by itself. Today the same moment leaves only a randomly named file in the cache, so this is no worse, and automatic recovery would need a predictable name and rules for stale copies. I leave that out. The comments at the top of the file, on DownloadFile and above the save need to state the new guarantee.

Tests should pin down the replacement step with real files in a temp folder. With an existing target and a source path that does not exist, the call should throw and the target should keep its old content, with no sibling left behind. With a valid source, the target should hold the new bytes and the folder only that file. With no target, the source should simply arrive. The step is private, so a test probably needs reflection or a small opening to reach it.

@@ -2,8 +2,9 @@
  * Downloads a URL to a file path in the background and reports progress through IAsyncOperation.
  * Each DownloadFile call builds an operation whose constructor starts its coroutine at once on the
  * CoroutineScheduler singleton; callers poll Progress and Done. Bytes are written to a randomly
- * named file in the cache directory before replacing the target. Done becomes true on success,
- * skip, timeout and error alike, so Done alone does not mean the file exists.
+ * named file in the cache directory before replacing the target. The previous target is set aside
+ * during the replacement and put back if it fails. Done becomes true on success, skip, timeout and
+ * error alike, so Done alone does not mean the file exists or is the new one.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The timeout is a stall limit in seconds, not a cap on total time; see the loop in
-        /// Download. With overwrite false and an existing file, no request is made.
+        /// Download. With overwrite false and an existing file, no request is made. With overwrite
+        /// true, an existing file is kept if the new one cannot be saved.
         /// </summary>
         public IAsyncOperation DownloadFile(string url,
                                             string filePath,
@@ -123,29 +125,65 @@
                         Done = true;
                         yield break;
                     }
-                    // Writing to a temp file first means the target is deleted and replaced only
-                    // after all bytes are on disk. A failed write leaves the target untouched.
+                    // Writing to a temp file first means the target is replaced only after all
+                    // bytes are on disk. A failed write leaves the target untouched, and a failed
+                    // replacement puts the previous target back.
                     string tempFile = FileSystemHelper.Combine(cacheDirectory,
                                                 Path.GetRandomFileName());
                     try {
                         File.WriteAllBytes(tempFile, www.bytes);
-                        if (File.Exists(filePath)) {
-                            File.Delete(filePath);
-                        }
-                        File.Move(tempFile, filePath);
+                        ReplaceFile(tempFile, filePath);
                     } catch (Exception e) {
                         Debug.LogError(String.Format("Error saving {0} : {1}",
                                                  filePath,
                                                  e.Message));
-                        try {
-                            if (File.Exists(tempFile)) {
-                                File.Delete(tempFile);
-                            }
-                        } catch (Exception) {
-                        }
+                        DeleteIfPossible(tempFile);
                     }
                     Progress = 1f;
                     Done = true;
+                }
+            }
+
+            // The previous file is set aside in its own directory, so that both setting it aside
+            // and putting it back are plain renames even if the cache is on another volume.
+            private static void ReplaceFile(string newFile, string filePath) {
+                if (!File.Exists(filePath)) {
+                    File.Move(newFile, filePath);
+                    return;
+                }
+                string backupFile = filePath + "." + Path.GetRandomFileName();
+                File.Move(filePath, backupFile);
+                try {
+                    File.Move(newFile, filePath);
+                } catch (Exception) {
+                    RestoreFile(backupFile, filePath);
+                    throw;
+                }
+                DeleteIfPossible(backupFile);
+            }
+
+            // Does not throw, so that the caller can still report why the replacement failed.
+            private static void RestoreFile(string backupFile, string filePath) {
+                try {
+                    // A failed move between volumes can leave part of the new file behind.
+                    if (File.Exists(filePath)) {
+                        File.Delete(filePath);
+                    }
+                    File.Move(backupFile, filePath);
+                } catch (Exception e) {
+                    Debug.LogError(String.Format("Error restoring {0} from {1} : {2}",
+                                             filePath,
+                                             backupFile,
+                                             e.Message));
+                }
+            }
+
+            private static void DeleteIfPossible(string path) {
+                try {
+                    if (File.Exists(path)) {
+                        File.Delete(path);
+                    }
+                } catch (Exception) {
                 }
             }
 
